The tree report decides the heading text for property columns (description, scale, function) twice. The column-name setup and the table header row each have their own chain that maps codes -1, -2 and -3 to "Description", "Scale" and "Function", and any other negative code to "Undefined". The two chains have to be kept identical by hand. If a new property column is added, or one label is renamed in only one place, the declared column names and the printed header drift apart without any warning. Define the mapping once. Both places should use it, and every heading must stay exactly as it is today.

Today `TabColumns` and `TabHead` both loop over the column codes and build a heading string `s` the same way. If the code is negative, an if/else chain turns -1 into "Description", -2 into "Scale", -3 into "Function", and anything else into "Undefined". If the code is not negative, `TabColumns` writes "Alternative " plus the index through `Utils.IntToStr`, and `TabHead` writes `Model.Alternative(j).Name`. Only the handling of non-negative codes really differs between the two methods. The negative branch is copied word for word, and only one copy carries the comment explaining the codes.

That copy is the weakness. The meaning of a property column code is a fact about this report class, not about either method. Anyone who adds a fourth property column or changes a label has to find both chains and keep them in sync. `TabAtt` already has a third chain that decides what goes into the cells for the same codes. The heading chains are the most mechanical part, so they are the first thing I want to pull together.

I will add one protected static helper, `PropertyColumnName(int aColumn)`. It returns the heading for a negative code using the same four outcomes in the same order. It does not need `Model` or any instance state, so it can be static. It is protected because `DexiTreeQQEvaluationReport` probably reuses `TabColumns` and `TabHead`, and it may want the same labels in its own overrides later. The helper's summary carries the explanation of the codes that sits as a comment in `TabColumns` today, so that comment does not get lost.

With the helper in place, each loop body becomes one conditional expression: `j < 0 ? PropertyColumnName(j) : ...`. `TabColumns` keeps "Alternative " + `Utils.IntToStr(j)` in the other branch, and `TabHead` keeps `Model.Alternative(j).Name`. I am deliberately not folding the alternative branch into the helper as well, for example with a flag or a delegate. The two methods really do want different alternative labels. A parameter that picks between them would only hide that difference, and it would add more indirection than the duplication it removes.

I also considered sharing the mapping with `MakeTitle`. It switches on the same codes, but it produces different strings: "Attribute descriptions", "Scales" and "Function summary". A shared table would need a second label per code, which is more machinery than this change needs, so `MakeTitle` stays as it is. The cell contents in `TabAtt` also stay untouched, because they depend on the attribute and on `fScaleStrings`, not just on the code.

The behaviour of both methods must stay identical. `TabColumns` keeps its `aColumns != null` guard. `TabHead` still iterates `aColumns` without a guard, as before. For columns {-2}, the table gets the columns "Attribute" and "Scale", and the header row reads "Attribute", "Scale", both before and after the change. That is probably what the existing scales test relies on when it expects the header line to contain "Attribute" and "Scale". For columns {-5, 0}, `TabColumns` still adds "Undefined" and "Alternative 0", and `TabHead` still writes "Undefined" followed by the name of alternative 0. The call order of `AddColumn` and `NewCell().Wr` is unchanged, and so is the use of `FormatTableHead` in the header.

One point needs care. A comment placed between `foreach` and a single unbraced statement is valid C#, so I can keep the short explanatory comment in `TabColumns` without adding braces. In `TabHead` I keep the braces, because the loop body still has two statements: computing `s` and writing the cell.

A test should pin down the headings for each code: -1, -2, -3, a code such as -4 that has no meaning, and a non-negative index. It should check them both through `TabColumns` (the table's column names) and through `TabHead` (the first row). It should also confirm that a mix like {-1, 0} gives "Description" next to the alternative's real name in the header row and next to "Alternative 0" in the column names. Existing report tests that compare whole text output should pass without changes.

@@ -69,6 +69,18 @@
         } // MakeTitle
 
         /// <summary>
+        /// Returns the heading of a property column, designated by a negative column code:
+        /// -1 description, -2 scale, -3 function; any other negative code is labelled "Undefined".
+        /// </summary>
+        protected static string PropertyColumnName(int aColumn)
+        {
+            if (aColumn == -1) return "Description";
+            else if (aColumn == -2) return "Scale";
+            else if (aColumn == -3) return "Function";
+            else return "Undefined";
+        } // PropertyColumnName
+
+        /// <summary>
         /// Prepares the colum headings.
         /// </summary>
         protected void TabColumns(RptTable aTable, int[] aColumns)
@@ -77,23 +89,8 @@
             aTable.AddColumn("Attribute");
             if (aColumns != null)
                 foreach (int j in aColumns)
-                {
-                    string s;
-                    // Codes -1, -2 and -3 map to description, scale and function; any other
-                    // negative code is labelled "Undefined".
-                    if (j < 0)
-                    {
-                        // columns: Desc, Scale, Funct, etc.
-                        if (j == -1) s = "Description";
-                        else if (j == -2) s = "Scale";
-                        else if (j == -3) s = "Function";
-                        else s = "Undefined";
-                    }
-                    else
-                        // alternative columns
-                        s = "Alternative " + Utils.IntToStr(j);
-                    aTable.AddColumn(s);
-                }
+                    // property columns (negative codes) or alternative columns
+                    aTable.AddColumn(j < 0 ? PropertyColumnName(j) : "Alternative " + Utils.IntToStr(j));
         } // TabColumns
 
         /// <summary>
@@ -109,18 +106,7 @@
             // process other columns (alternatives)
             foreach (int j in aColumns)
             {
-                string s;
-                if (j < 0)
-                {
-                    // columns: Desc, Scale, Funct
-                    if (j == -1) s = "Description";
-                    else if (j == -2) s = "Scale";
-                    else if (j == -3) s = "Function";
-                    else s = "Undefined";
-                }
-                else
-                    // alternative columns
-                    s = Model.Alternative(j).Name;
+                string s = j < 0 ? PropertyColumnName(j) : Model.Alternative(j).Name;
                 lRow.NewCell().Wr(s, FormatTableHead);
             }
             lRow.EndLiner();
